While a conversation line is typing out, any inline color tag in its text, such as [FF0000] or [-], is fed to the label one character at a time. The player can briefly see raw pieces of markup, and the reveal stalls while the tag's invisible characters use up their turns. Colored words should type out as smoothly as plain ones, in both the speaker bubble and the full-screen text. Tag fragments should never appear, and tags should add no delay. Other bracketed text, such as [sigh], must keep typing out character by character as today.

The reveal in FixedUpdate treats the remaining text as a flat run of characters. Each time the timer passes the interval for the current mode, it appends text[0] to the label for that mode and removes that one character from the front. Both branches do the same thing, one with textlbl and the other with screenTextlbl. Neither looks at what the character is, so an opening bracket that starts a color tag is handled like any letter.

That is a poor fit for an NGUI label, which understands inline color markup only once a tag is complete. Until the closing bracket arrives, the label probably draws the fragment as ordinary text. There is also a cost in time. The comment in FixedUpdate says that with a 0.02 second step, talk mode reveals a character every third step, so an eight-character tag takes 24 steps, or about 0.48 seconds, in which no real letter appears. Screen mode has the same flaw.

Take the line "[FF0000]Go[-]!", which is 14 characters long. Under the present lines the label holds "[", then "[F", then "[FF", and so on, and the G only arrives on the ninth reveal. The whole line needs 14 reveals for three visible characters. With the new lines the first reveal moves "[FF0000]G", the second moves "o[-]" and the third moves "!". That is three reveals for three visible characters, and every intermediate label value contains only complete tags.

I want a reveal to mean one visible character plus whatever color tags touch it. Taking the tags in front of the character is the obvious half, because the color has to be in place before the letter is drawn. I also take the tags directly behind it. If I only took leading tags, a line ending in "[-]" would leave that tag behind after its last letter and spend one more interval on something nobody can see. The text would then still count as unfinished although it looks complete. Absorbing trailing tags empties text on the same reveal that shows the last letter.

The simpler alternative is to append a whole tag as its own reveal inside each branch. That stops the fragments but still pauses for an interval on every tag, and it duplicates the parsing in the talk and screen branches. One method that takes the label as an argument keeps both modes the same and leaves the timer checks where they are. Stripping the tags from the text is no answer either, since it would throw away the coloring.

What counts as a tag has to be narrow, because brackets are also plausible as plain dialogue. I accept only "[-]" and exactly six hexadecimal digits between brackets, in upper or lower case. A line such as "[sigh] ok" has a four-letter word in the brackets, so its first reveal is still "[" and the line still takes nine reveals, just as now. An opening bracket with no closing one is likewise revealed as an ordinary character. Other NGUI markup that may exist, such as bold or underline, keeps its present behavior, because I would rather cover the color form fully than guess at what else a label accepts.

The bounds need some care. FixedUpdate enters the reveal only while text has characters left, so each call moves at least one and the loop cannot get stuck. If the remaining text is nothing but tags, they all move at once and there is no visible character to take, so the method must check for the end before stepping past one. When the last character is taken, the scan starts exactly at the end of the string and has to return at once. Several tags in a row, such as "[-][00FF00]", are skipped together.

StageManagerStateTalking passes talkList[0] to Setup, and that call is not affected, since only the way remaining text moves to the label changes. A test should pin the three reveals of "[FF0000]Go[-]!", the unchanged pace of "[sigh] ok", a text made only of tags, and an unclosed "[FF00". It should also check in both modes that joining all the reveals gives back the original text. The header comment and the timing comment both speak of one character at a time, so they should say visible character.

@@ -1,6 +1,6 @@
 /*
  * Shows one step of a scripted conversation, either as a speaker bubble with a rendered character
- * on one side or as full-screen text, and reveals the text one character at a time. Setup picks
+ * on one side or as full-screen text, and reveals it one visible character at a time. Setup picks
  * the mode and stores the remaining text in text; FixedUpdate moves characters from text to the
  * visible label, and a click either finishes the reveal at once or, if it is done, tells the
  * current StageManagerStateTalking to advance. A character rendered through FakeCharacter is
@@ -260,6 +260,41 @@
         return false;
     }
 
+    private static readonly char[] hex_digits = "0123456789ABCDEFabcdef".ToCharArray();
+
+    /// <summary>
+    /// Returns the first position at or after _pos that does not start a complete [RRGGBB] or [-]
+    /// color tag. Any other bracketed text counts as ordinary characters.
+    /// </summary>
+    static int SkipColorTags(string _text, int _pos)
+    {
+        while (_pos < _text.Length && _text[_pos] == '[')
+        {
+            int end = _text.IndexOf(']', _pos);
+            if (end < 0)
+                break;
+            string tag = _text.Substring(_pos + 1, end - _pos - 1);
+            bool isColor = tag.Length == 6 && tag.Trim(hex_digits).Length == 0;
+            if (tag != "-" && !isColor)
+                break;
+            _pos = end + 1;
+        }
+        return _pos;
+    }
+
+    /// <summary>
+    /// Moves the next visible character into the label together with the color tags on either side
+    /// of it, so no partial tag is shown and tags take no reveal time of their own.
+    /// </summary>
+    void RevealNext(UILabel _lbl)
+    {
+        int count = SkipColorTags(text, 0);
+        if (count < text.Length)
+            count = SkipColorTags(text, count + 1);
+        _lbl.text += text.Substring(0, count);
+        text = text.Remove(0, count);
+    }
+
     void Start()
     {
         UIEventListener.Get(talkModeSkipBtn).onClick = OnClickSkip;
@@ -318,7 +353,7 @@
         }
         if (text.Length > 0)
         {
-            // Time builds up across fixed steps and one character is revealed once it passes the
+            // Time builds up across fixed steps and one visible character is revealed once it passes the
             // mode's interval, so the reveal rate is capped by the physics step: with a 0.02
             // second step, talk mode reveals a character every third step.
             lastUpdateTimer += Time.fixedDeltaTime;
@@ -328,8 +363,7 @@
                 if (lastUpdateTimer > talk_text_speed)
                 {
                     lastUpdateTimer = 0;
-                    textlbl.text += text[0];
-                    text = text.Remove(0, 1);
+                    RevealNext(textlbl);
                 }
             }
             else if (mode == Mode.ScreenMode)
@@ -337,8 +371,7 @@
                 if (lastUpdateTimer > screen_text_speed)
                 {
                     lastUpdateTimer = 0;
-                    screenTextlbl.text += text[0];
-                    text = text.Remove(0, 1);
+                    RevealNext(screenTextlbl);
                 }
             }
         }
